The popup that opens from a property's editor button always goes directly under that button, at the button's left side, however little of the window is left there. For a button near the right or bottom edge, most of the popup ends up outside the window, and the options that fall off cannot be seen or chosen. The popup should always stay within the window's height, and within its width as long as it is no wider than the window. If its content is taller than the room available, the rest should be reachable by scrolling. Where the popup already fits under the button, its position should not change.

Show takes the point at the button's left side and full ActualHeight, transforms it to window coordinates and copies it straight into HorizontalOffset and VerticalOffset. Nothing compares that point with the size of the window or of the popup. The result is right only when there happens to be enough room to the right of and below the button, and the code never asks whether that is so.

The case is easy to reach. The panel has a MinWidth of 200, and the border around it adds a padding of 6 and a line of 1 on each side, so the popup is at least 214 wide. An editor button probably sits at the right end of a property row, and a property grid is often docked at the side of a designer, so a button with less than 214 units to its right is an ordinary one. The restrictions, shift mode and shape type properties all pass their editorButton to a popup control, and those controls probably all end up in this class.

Take a window of 1366 by 768 and a button whose left is 1330, top 700 and bottom 724, with a panel 200 wide and 300 high. The present lines give offsets 1330 and 724, so only 36 units of the width and 44 of the height fall inside the window. With the new placement the popup measures 214 by 314. Its left becomes 1152, which is 1366 minus 214. Only 44 units lie below the button while 700 lie above it, so the popup goes above, with its top at 386 and its bottom on the button's top edge.

Horizontally I slide the popup left just far enough to fit, and never past zero. Aligning its right side with the button's right side would also work for a grid on the right, but it would move popups that fit today. With the slide, a button at left 400 in the same window still gives 400. If the content is ever wider than the window, the popup starts at the left edge and its right part is still cut off. I accept that, because the content is a column of short captions and wrapping them is a different question.

Vertically, the popup stays below whenever its full height fits there, so the familiar position wins. It goes above only when it does not fit below and there is strictly more room above. Simply pushing it up until it fits would be less code, but it would cover the button that opened it, and that button's checked state is what tells the user which property is being edited.

Flipping alone is not enough, because the content can be taller than both gaps. Suppose the same window has a button from 300 to 324 and a panel 600 high, which makes a popup of 614. There are 444 units below and 300 above, so it stays below at 324, but 170 units would still hang out of the window. The border therefore gets a MaxHeight equal to the room on the chosen side, here 444, and the panel goes inside a ScrollViewer so that the remainder can be scrolled to. Today the panel is the direct child of the border, so there is nothing that could scroll.

The size has to be known before any of this can be decided, and when Show runs for the first time the panel has not been laid out. Calling Measure up front is tempting, but controls outside the visual tree may not have their styles yet, so I would not trust the answer. Instead I compute the placement in Show from whatever size the panel has, and compute it again when the panel raises SizeChanged. That covers the first opening as well as a later one with different content.

It matters that I listen to the panel and not to the border. The border is the element I limit, so its height after the limit says nothing about how much the content wants, and using it could make the popup look as if it fits and flip back. Inside the vertical ScrollViewer the panel keeps its natural height whatever the limit is, so the decision always rests on the same number. The frame of 14 is then added from the same two constants that the constructor uses for the padding and the line, so the two cannot drift apart.

I store the button's bounds once in Show. The size handler can run later, and by then the button could have left the visual tree, where transforming its coordinates may fail. TransformBounds on a rectangle at the origin with the button's actual size gives the same left and bottom as the present TransformPoint call for a button that is not rotated, and it also gives the top, which the upper placement needs.

The closing side needs no work. PopupClosed still unchecks the button and runs the closed action, and the signature of Show stays as it is, so the callers do not need to change. Two comments do: the class summary and the summary of Show both say that the popup is under the button, which will no longer always be true.

I put the arithmetic in two static methods that take plain numbers and a Rect, apart from the method that reads the window and sets the properties. They can be checked without opening a popup. Tests should pin the two examples above, including the room of 444, plus a button at left 400 from 100 to 124 with a popup of 214 by 134, which must stay at 400 and 124.

The boundaries deserve a test as well. A popup exactly as high as the room below stays below, and when neither side is enough but both are equal it also stays below. A button partly scrolled out at the left gives zero instead of a negative offset. What still has to be checked on a device is that the correction after the first layout happens before anything is drawn. I expect so, since SizeChanged is raised as part of layout, but only a look at the screen settles it.

@@ -15,13 +15,18 @@
 {
     #region PropertyGridPopup
     /// <summary>
-    /// A popup under the editor button of a property: it unchecks the button when it closes.
+    /// A popup by the editor button of a property: it unchecks the button when it closes.
+    /// It opens under the button, or above it when only there is enough room, and stays inside the window.
     /// </summary>
     internal sealed class PropertyGridPopup
     {
         #region Fields
         private readonly Popup popup = new Popup { IsLightDismissEnabled = true };
+        private const double PaddingSize = 6;
+        private const double BorderSize = 1;
         private readonly StackPanel panel = new StackPanel { MinWidth = 200 };
+        private readonly Border border;
+        private Rect anchor;
         private ElledorEditorToggleButton button;
         private Action closed;
         #endregion
@@ -38,15 +43,14 @@
 
         #region Methods
         /// <summary>
-        /// Opens the popup under the button; closed runs when it closes.
+        /// Opens the popup by the button; closed runs when it closes.
         /// </summary>
         public void Show(ElledorEditorToggleButton button, Action closed)
         {
             this.button = button;
             this.closed = closed;
-            var point = button.TransformToVisual(null).TransformPoint(new Point(0, button.ActualHeight));
-            this.popup.HorizontalOffset = point.X;
-            this.popup.VerticalOffset = point.Y;
+            this.anchor = button.TransformToVisual(null).TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+            this.UpdatePlacement();
             this.popup.IsOpen = true;
         }
 
@@ -56,7 +60,56 @@
         }
         #endregion
 
+        #region Methods.Placement
+        /// <summary>
+        /// Returns the left side of the popup: that of the button, or less when the popup would pass the right edge of the window.
+        /// </summary>
+        internal static double GetLeft(double anchorLeft, double width, double windowWidth)
+        {
+            return Math.Max(0, Math.Min(anchorLeft, windowWidth - width));
+        }
+
+        /// <summary>
+        /// Returns the top of the popup and the room it has there: above the button only when it does not fit below
+        /// and there is more room above.
+        /// </summary>
+        internal static double GetTop(Rect anchor, double height, double windowHeight, out double room)
+        {
+            double below = Math.Max(0, windowHeight - anchor.Bottom);
+            double above = Math.Max(0, anchor.Top);
+
+            if (height <= below || below >= above)
+            {
+                room = below;
+                return anchor.Bottom;
+            }
+
+            room = above;
+            return above - Math.Min(height, above);
+        }
+
+        private void UpdatePlacement()
+        {
+            var window = Window.Current.Bounds;
+
+            // The panel keeps its full height inside the scroll viewer, the border may be limited already.
+            double frame = 2 * (PaddingSize + BorderSize);
+            double width = this.panel.ActualWidth + frame;
+            double height = this.panel.ActualHeight + frame;
+
+            double room;
+            this.popup.HorizontalOffset = GetLeft(this.anchor.Left, width, window.Width);
+            this.popup.VerticalOffset = GetTop(this.anchor, height, window.Height, out room);
+            this.border.MaxHeight = room;
+        }
+        #endregion
+
         #region Handlers
+        private void PanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdatePlacement();
+        }
+
         private void PopupClosed(object sender, object e)
         {
             this.button.IsChecked = false;
@@ -67,15 +120,22 @@
         #region Constructor
         public PropertyGridPopup()
         {
-            this.popup.Child = new Border
-            {
-                Child = this.panel,
-                Padding = new Thickness(6),
-                BorderThickness = new Thickness(1),
+            this.border = new Border
+            {
+                Child = new ScrollViewer
+                {
+                    Content = this.panel,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    ZoomMode = ZoomMode.Disabled
+                },
+                Padding = new Thickness(PaddingSize),
+                BorderThickness = new Thickness(BorderSize),
                 BorderBrush = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.Gray),
                 Background = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.White)
             };
+            this.popup.Child = this.border;
             this.popup.Closed += this.PopupClosed;
+            this.panel.SizeChanged += this.PanelSizeChanged;
         }
         #endregion
     }
